Loading a group by its Id gives back an entity that carries none of the stored values: a found row and a blank object look the same, apart from the null returned when nothing matches. Loading by Id should return the group as it is stored, with its name, times, multiplier and display mode. It should also be possible to load a group by its name, and to get a filtered, ordered set of groups as entities rather than as a raw table. Columns that hold no value must not make loading fail.

GetModel runs its parameterized select on Id, asks the reader for a first row and, if there is one, assigns a freshly constructed ModMeGroupMain to model. Then it closes the reader and returns. Nothing between Read and Close takes a value out of the reader, so the row only decides between null and a blank entity. The method works as an existence check that happens to return an object, which is not what its summary promises.

Take a row with Id 7, GroupName "Line A", SpanTime 15 and IntervalMult 2. Today GetModel with id 7 returns an entity holding whatever the parameterless constructor leaves, so even its Id is 7 only if that constructor happens to choose 7. With the new lines the same call returns Id 7, GroupName "Line A", SpanTime 15 and IntervalMult 2. For an id with no row, Read returns false before and after, and the result stays null.

The core need is therefore one mapping from a row to an entity. Once it exists, two neighbouring needs become cheap: finding a group by its name, and getting several groups as entities. GetSelectList already serves the second need, but it hands back a DataTable, so anyone who wants entities has to copy columns by hand. I want all three ways of loading to share one mapping, so that they cannot drift apart.

I put the mapping in ReadModel and let it take an IDataRecord rather than an OleDbDataReader. The single-row path has an OleDbDataReader, while the list path starts from a DataTable, whose CreateDataReader gives a DataTableReader. Both implement IDataRecord and both can be indexed by column name. A version written for DataRow would force the single-row path through a dataset, and two versions would duplicate the list of nine columns.

The delicate point is conversion. A column's type need not match the type of the entity property: a small integer arrives as an Int16 while the property is probably a wider integer, and a direct unboxing cast between the two fails. So ReadField is generic and takes its type from the property value passed to it. It then uses Convert.ChangeType, after unwrapping a nullable type, because ChangeType does not accept Nullable targets itself. An enum property goes through Enum.ToObject for the same reason. Written this way, the code makes no assumption about how each property is declared beyond its being readable and writable.

That same argument also settles what happens with empty columns. A group can be stored without its show times or its MeDataMainId, and those columns may then come back as DBNull. ReadField returns the value passed in, which is what the newly constructed entity already holds. For a NULL ShowBeginTime the entity keeps its own default, and no conversion is attempted. Returning default(T) would also avoid the exception, but it would override any default that the entity's constructor sets on purpose.

The alternative is to assign fields inside GetModel with int.Parse on the string form of each value. It needs a separate DBNull test for every column and goes through text for dates, which depends on the culture. It would also have to be repeated for the lookup by name and for the list. One helper with a single null rule is shorter and easier to check.

For the lookup by name I add GetModelByName instead of a second GetModel taking two strings. A distinct name makes it plain at the call site which key is used. I cannot assume that names are unique in the table, so the query takes one row ordered by Id. With "Line A" stored under Ids 3 and 7, the result is always the group with Id 3. Without the ordering, the database would be free to pick either of them.

The two single-row lookups differ only in their SQL and parameter, so the reader handling moves into a private QueryModel that both call. Its body keeps the existing try and finally, which matters more now: mapping can throw if a value does not convert, and the reader is still disposed in that case. The exception then reaches the caller, which I prefer to a half-filled entity. GetModel keeps its signature and stays virtual, so an override in a derived class remains valid.

GetModelList takes the same top, where and orderby arguments as GetSelectList and calls it, so both share the same filtering and limiting rules. It leaves out the column argument deliberately: ReadModel looks up every mapped column, and a narrower selection would fail on the first absent name. It therefore asks for "*" itself. With no matching rows the loop never runs and the caller gets an empty list, not null, so it can be iterated directly.

The mapping relies on the column names: Id, GroupName, MeDataMainId, ShowBeginTime, ShowEndTime, SpanTime, SpanTimeTypeId, IntervalMult and ShowYModel. GetModel has to select all of them, and since its select is probably on every column, that should hold already; it is worth confirming while making the change. A table lacking one of these columns would now cause an exception on loading, where the blank entity used to hide the mismatch.

The visible change for existing callers is that GetModel returns real values. Code that only tests the result for null behaves as before. Code that loads an entity, alters one property and saves it benefits most, because a blank entity would carry empty values into the save. Anyone who fills in the returned object by hand overwrites the loaded values with their own, so that pattern keeps working too.

Beyond the methods themselves, the header comment needs a few words on loading, including the rule for NULL columns and the fact that the list goes through GetSelectList. The comment above the reader speaks only of a select on Id, which stops being true once a name can be the key. The list type also needs System.Collections.Generic among the imports. The summary of GetModel should say that the fields are filled and that a missing Id gives null.

A test should store a complete group, load it by Id and compare all nine properties, which fails on the present lines for anything that is not a default. A second case stores a row with NULL show times and checks that loading succeeds and leaves the defaults of a new entity. A third stores one name twice and expects the lower Id, plus null for an unknown name. For the list, I would pin the order, the effect of top, and the empty list when the filter matches nothing.

@@ -5,9 +5,12 @@
  * class is abstract. The methods share no state: each builds SQL, binds OleDb parameters in
  * placeholder order and calls an Execute helper from MeterCfgBase with the caller's connection
  * string. Add returns no Id; GetMaxID reads the highest Id in the table, and IsExist checks
- * whether a group name is already present.
+ * whether a group name is already present. GetModel, GetModelByName and GetModelList return
+ * objects filled from the stored row, where a NULL column leaves the property at the value a new
+ * object has; GetModelList gets its rows through GetSelectList.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -269,7 +272,7 @@
 		}
 
 		/// <summary>
-		/// 获得数据实体
+		/// 获得数据实体，并填充该行的各字段；无此Id时返回null
 		/// </summary>
         public virtual Model.DB.MeterCfg.ModMeGroupMain GetModel( string sqlConn, int id )
 		{
@@ -279,15 +282,39 @@
 			OleDbParameter[] parameters = {
 					new OleDbParameter("@Id", OleDbType.Integer)};
 			parameters[0].Value = id;
-			// Reads with a parameterized select on Id. A found first row yields a new
-			// ModMeGroupMain; no row yields null.
-			OleDbDataReader dbReader= ExecuteReader(sqlConn, strSql.ToString(), parameters);
+			return QueryModel(sqlConn, strSql.ToString(), parameters);
+		}
+
+		/// <summary>
+		/// 按分组名称获得数据实体；无此名称时返回null
+		/// </summary>
+        public virtual Model.DB.MeterCfg.ModMeGroupMain GetModelByName( string sqlConn, string groupName )
+		{
+			// Names are not assumed to be unique, so the row with the lowest Id is taken.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select top 1 * from MeGroupMain ");
+			strSql.Append(" where [GroupName]=@GroupName ");
+			strSql.Append(" order by [Id] ");
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@GroupName", OleDbType.VarChar)};
+			parameters[0].Value = groupName;
+			return QueryModel(sqlConn, strSql.ToString(), parameters);
+		}
+
+		/// <summary>
+		/// 执行查询，返回第一行对应的数据实体
+		/// </summary>
+		private Model.DB.MeterCfg.ModMeGroupMain QueryModel( string sqlConn, string strSql, OleDbParameter[] parameters )
+		{
+			// A found first row yields a filled ModMeGroupMain; no row yields null. The select
+			// must return every column that ReadModel maps.
+			OleDbDataReader dbReader= ExecuteReader(sqlConn, strSql, parameters);
 			try
 			{
                 Model.DB.MeterCfg.ModMeGroupMain model = null;
 				if (dbReader.Read())
 				{
-                    model=new Model.DB.MeterCfg.ModMeGroupMain();
+                    model = ReadModel(dbReader);
 				}
 				// Closing here and disposing in finally releases the reader on every path,
 				// including an exception.
@@ -342,5 +369,61 @@
             return ExecuteDataset(sqlConn, strSql).Tables[0];
         }
 
+        /// <summary>
+        /// 获得查询数据的实体列表，无数据时返回空列表
+        /// </summary>
+        public List<Model.DB.MeterCfg.ModMeGroupMain> GetModelList(string sqlConn, int top, string where, string orderby)
+        {
+            List<Model.DB.MeterCfg.ModMeGroupMain> list = new List<Model.DB.MeterCfg.ModMeGroupMain>();
+            // All columns are selected, because ReadModel looks up every mapped column by name.
+            using (DataTableReader reader = GetSelectList(sqlConn, top, "*", where, orderby).CreateDataReader())
+            {
+                while (reader.Read())
+                {
+                    list.Add(ReadModel(reader));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 将当前行转换为数据实体
+        /// </summary>
+        private static Model.DB.MeterCfg.ModMeGroupMain ReadModel(IDataRecord record)
+        {
+            Model.DB.MeterCfg.ModMeGroupMain model = new Model.DB.MeterCfg.ModMeGroupMain();
+            model.Id = ReadField(record, "Id", model.Id);
+            model.GroupName = ReadField(record, "GroupName", model.GroupName);
+            model.MeDataMainId = ReadField(record, "MeDataMainId", model.MeDataMainId);
+            model.ShowBeginTime = ReadField(record, "ShowBeginTime", model.ShowBeginTime);
+            model.ShowEndTime = ReadField(record, "ShowEndTime", model.ShowEndTime);
+            model.SpanTime = ReadField(record, "SpanTime", model.SpanTime);
+            model.SpanTimeTypeId = ReadField(record, "SpanTimeTypeId", model.SpanTimeTypeId);
+            model.IntervalMult = ReadField(record, "IntervalMult", model.IntervalMult);
+            model.ShowYModel = ReadField(record, "ShowYModel", model.ShowYModel);
+            return model;
+        }
+
+        /// <summary>
+        /// 读取一个字段并转换为属性的类型，字段为空时返回默认值
+        /// </summary>
+        private static T ReadField<T>(IDataRecord record, string column, T defaultValue)
+        {
+            object value = record[column];
+            if (value == DBNull.Value)
+            {
+                return defaultValue;
+            }
+            // The column type can differ from the property type, for example Int16 against int,
+            // so the value is converted and not just cast. ChangeType accepts neither nullable
+            // nor enum targets.
+            Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (type.IsEnum)
+            {
+                return (T)Enum.ToObject(type, value);
+            }
+            return (T)Convert.ChangeType(value, type);
+        }
+
 	}
 }
